When a background task is shown without a history entry, every requested field whose level is not Task silently disappears from its ishfields. The XML then holds fewer fields than were requested, and a reader cannot tell "no history yet" from "never requested", nor line the fields up with the request.

Each requested field should appear exactly once, in request order, whether or not there is history. Without history, fields of other levels should appear with an empty value. ishhistoryref should still be absent in that case, and the output for tasks with history should not change.

The class has two ways in: one for a background task alone and one for a task paired with a history entry. Both walk the requested metadata and add fields to _ishFields, but they disagree about what a request means. The history constructor handles Task level in one branch and everything else in the other, so it always adds one field per request. The task-only constructor has just the Task branch. A request of any other level passes through the loop with no effect, and the comment there admits that the output can hold fewer fields than were requested.

That is a defect and not a harmless shortcut, because the omission carries no signal. Someone reading the XML sees a missing field and has two possible explanations: it was never asked for, or it was asked for and this task has no history to supply it. The collection that builds these objects passes the same kind of requested fields to both constructors, once with a history object and once with a pending task, so a single request can yield differently shaped results depending only on which constructor runs.

Take a request of three fields: A at Task level, B at a level other than Task, and C at Task level. Suppose the task gives "a" for A and "c" for C. Under the present lines the task-only constructor adds A with "a" and C with "c", two fields, and C sits in the second position. With the new behaviour it adds A with "a", B with an empty value and C with "c", so there are three fields and C is third, as requested. If the request holds only B, the present result is no fields at all; afterwards it is one empty field.

For the same request with a history entry that gives "b" for B, the present constructor already produces "a", "b", "c", and it must keep doing so. The Task branch still asks the task and the other branch still asks the history entry, each with the same element and value type. The only thing that moves is where the decision is made.

The smallest repair would be an else branch in the task-only constructor. I prefer to put the choice of source in one private method that both constructors call, since the fault comes from two loops that state the rule separately and disagree. With one loop, the statement that each request gives one field holds for both constructors by construction, and the Add call exists once, after the value has been settled, so no branch can skip it.

The shared method needs to know whether history exists. I pass it the task and the BackgroundTaskHistoryObject, with null for the latter from the task-only constructor. I test that argument and not HistoryId, because the argument is the thing about to be read. The null is an internal signal from one constructor to a private method. The history constructor reads its ids from the history object before calling the method, so a caller passing null there fails just as it does today and does not slip into the empty-value path.

Two other outcomes are possible for the missing value, and I reject both. Throwing would turn a request that works today into a failure for every task without history, although asking for such fields in a mixed overview is reasonable. Writing some marker text would invent a value that a reader could mistake for real data. An empty value says that the field was requested and has nothing in it. The missing ishhistoryref attribute still tells the reader why, because HistoryId stays null in that constructor.

An empty history value can also occur when a history entry exists but the element has no content, probably. The two cases stay distinguishable through ishhistoryref, so I do not need a further flag on the field. The requested value type is carried along unchanged for the empty field as well, which keeps its description in line with what was asked. One thing still has to be checked: that the field type writes an empty string as an ordinary empty element. That is probably so, as the value it receives is text.

The visible change for consumers is that output for tasks without history can contain additional, empty fields. Anyone who counts fields or takes their presence as proof of history will notice it, which is why the constructor's summary should say so. Nothing changes when only Task level fields are requested. The comments need the same care: the file header describes a split between the constructors that no longer holds, and the remark about dropped fields has to go.

A test should pin down the A, B, C request against a task without history: three fields in that order, B empty, and no ishhistoryref attribute. A second should run the same request with history and expect all three values plus the attribute. A request holding only non-Task fields against a bare task is worth adding, because that is where the present code yields an empty set of fields. Finally, a Task-only request without history should give the same result as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML view of one background task, optionally joined with one history entry, by copying
- * each requested metadata field out of the task or history object. Each constructor reads a
- * field's value from the task when the field's level is Task, and the history-aware one reads
- * every other level from the history entry. The fields are kept in request order, and WriteXml
+ * each requested metadata field out of the task or history object. A field's value is read from
+ * the task when the field's level is Task, and from the history entry for every other level. When
+ * there is no history entry, those other fields are kept with an empty value, so every requested
+ * field yields exactly one output field. The fields are kept in request order, and WriteXml
  * writes them under an ishbackgroundtask element after the task and history references.
  */
 using Dalvovia.RalreRa.BorderControl.Helpers;
@@ -25,12 +26,13 @@
         public long? HistoryId { get; }
 
         /// <summary>
-        /// Gets the IshFields
+        /// Gets the IshFields, one for each requested field and in request order
         /// </summary>
         private IshBackgroundTaskFields _ishFields = new IshBackgroundTaskFields();
 
         /// <summary>
-        /// Constructor for an BackgroundTask only
+        /// Constructor for an BackgroundTask only.
+        /// Requested fields of any level other than Task are present with an empty value.
         /// </summary>
         /// <param name="backgroundTask"></param>
         /// <param name="requestedMetadata"></param>
@@ -39,16 +41,7 @@
             TaskId = backgroundTask.TaskId;
             // There is no history here, so WriteXml leaves out the ishhistoryref attribute.
             HistoryId = null;
-            foreach (var requestedField in requestedMetadata)
-            {
-                // Requested fields of any level other than Task are dropped without error, so the
-                // output can hold fewer fields than were requested.
-                if (requestedField.Level == Configuration.ISHBackgroundTaskLevel.Task)
-                    _ishFields.Add(new IshBackgroundTaskField(requestedField.Element,
-                                                              requestedField.Level,
-                                                              backgroundTask.GetXmlValue(requestedField.Element,requestedField.ValueType),
-                                                              requestedField.ValueType));
-            }
+            AddRequestedFields(backgroundTask, null, requestedMetadata);
         }
 
         /// <summary>
@@ -60,21 +53,7 @@
         {
             TaskId = backgroundTaskHistoryObject.BackgroundTask.TaskId;
             HistoryId = backgroundTaskHistoryObject.BackgroundTaskHistory.HistoryId;
-            foreach (var requestedField in requestedMetadata)
-            {
-                // Every non-Task level is read from the history entry, so each requested field
-                // yields exactly one output field.
-                if (requestedField.Level == Configuration.ISHBackgroundTaskLevel.Task)
-                    _ishFields.Add(new IshBackgroundTaskField(requestedField.Element,
-                                                              requestedField.Level,
-                                                              backgroundTaskHistoryObject.BackgroundTask.GetXmlValue(requestedField.Element, requestedField.ValueType),
-                                                              requestedField.ValueType));
-                else
-                     _ishFields.Add(new IshBackgroundTaskField(requestedField.Element,
-                                                              requestedField.Level,
-                                                              backgroundTaskHistoryObject.BackgroundTaskHistory.GetXmlValue(requestedField.Element, requestedField.ValueType),
-                                                              requestedField.ValueType));
-            }
+            AddRequestedFields(backgroundTaskHistoryObject.BackgroundTask, backgroundTaskHistoryObject, requestedMetadata);
         }
         
         /// <summary>
@@ -93,5 +72,34 @@
             _ishFields.WriteXml(xmlWriter);
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Adds exactly one field for each requested field, in request order.
+        /// </summary>
+        /// <param name="backgroundTask">The task that supplies the Task level values.</param>
+        /// <param name="backgroundTaskHistoryObject">Supplies the values of every other level, or null when there is no history.</param>
+        /// <param name="requestedMetadata"></param>
+        private void AddRequestedFields(Dalvovia.RalreRa.Components.BackgroundTaskObjects.BackgroundTask backgroundTask,
+                                        BackgroundTaskHistoryObject backgroundTaskHistoryObject,
+                                        IshBackgroundTaskRequestedFields requestedMetadata)
+        {
+            foreach (var requestedField in requestedMetadata)
+            {
+                string value;
+                if (requestedField.Level == Configuration.ISHBackgroundTaskLevel.Task)
+                    value = backgroundTask.GetXmlValue(requestedField.Element, requestedField.ValueType);
+                else if (backgroundTaskHistoryObject != null)
+                    value = backgroundTaskHistoryObject.BackgroundTaskHistory.GetXmlValue(requestedField.Element, requestedField.ValueType);
+                else
+                    // Without history there is nothing to read, but the field was requested, so
+                    // it stays in the output with an empty value.
+                    value = string.Empty;
+
+                _ishFields.Add(new IshBackgroundTaskField(requestedField.Element,
+                                                          requestedField.Level,
+                                                          value,
+                                                          requestedField.ValueType));
+            }
+        }
     }
 }
